When a ship carries direct-calculated loads, the sagging wave bending moment comes from those loads, and the rule moment and its coefficient are not used. The sagging check still demands that both rule values can be evaluated, so a ship with perfectly good direct loads is reported as not applicable, with a moment of 0, when either rule check fails. Such a ship should get its direct moment whenever the load case is sagging. The unused rule checks should not run for it, nor appear in its evaluation. Ships without direct loads, and the hogging branch, must behave as today.

The present predicate decides applicability in one chain of five operands. It obtains fBeta, obtains CWV_sag, tests that CWV_sag is negative, obtains Cwv_sag_hog through a second CWV_OK call, and finally obtains Mwv_sag through Mwvs_OK. Only when all five hold does the action run, and only inside the action does the code ask whether shipHM.DirectCalculatedLoads.HasData is true.

That order is the cause of the problem. With direct data, the moment is scalingFactorSag times fBeta times the value from DirectCalculatedLoads.Mwv. Neither Cwv_sag_hog nor Mwv_sag appears in that product. They are still conditions for reaching it, so a failure to evaluate a number nobody reads turns a usable result into a rejection. The comment above the branch already says that direct loads replace the rule values, and the chain contradicts it.

Take a sagging scenario with fBeta 1, CWV_sag -0.7, scalingFactorSag 1 and a direct moment of -1500, on a ship where Mwvs_OK returns false. Under the present lines the last operand fails, result is false and MwvLC keeps its preset 0. Under the new lines the load case is selected, the direct loads are found, the rule values are not asked for, and the method returns true with MwvLC equal to -1500.

The opposite example has to stay still. Without direct data, with fBeta 1, Cwv_sag_hog -0.7, Mwv_sag -2000 and scaling 1, the present lines give -0.7 times 2000, which is -1400. The new lines call the same predicates in the same order and reach the same formula, so they also give -1400. If one of the rule checks fails for such a ship, the answer is still false with 0, which is right because there is then no source for the moment.

I see the chain as two separate questions. The first is whether this scenario is a sagging case at all, and that needs fBeta_OK, the first CWV_OK call and the sign test, whatever the source of the moment is. The second is whether a source is available: direct loads, or failing that the rule moment. I give the first question and each of the two sources its own small private method, so that the main expression reads as the case being sagging and then either source being present. The sign test still has to follow the call that fills CWV_sag, so those two travel together, and the comment explaining the relation to the hogging twin moves with them.

A lighter alternative is to leave the five operands in place and ignore the last two when HasData is true, by calling them and discarding the outcome. That mends the rejection but keeps running work whose results are thrown away, and it leaves failed rule checks in the evaluation of a ship that never relied on them. Skipping them with a short-circuit is both simpler and more honest about what the result rests on.

Another alternative is to test for direct loads first, before the load case. I reject that because the sign of CWV is what separates sagging from hogging. With direct data and CWV_sag of 0.4, this method must still decline, since the hogging twin takes values of zero and above. If the sign test were skipped for direct loads, both branches would claim the same scenario. So the direct loads only replace the source of the moment, never the selection of the case.

Reading HasData earlier needs some care. Today it is read inside the try of the action, so a model whose DirectCalculatedLoads cannot be read does not throw out of the applicability chain. If I simply moved the read into the chain, such a model would raise an exception to the caller. I therefore let the early question answer false when the read fails. The rule checks then decide as they do now, and the action reads HasData a second time inside its try, where the failure is handled as it is today. The cost is one repeated property read on the sagging path.

The locals need attention as well. CWV_sag is only of interest to the case selection, so it moves there. Cwv_sag_hog and Mwv_sag stay in the main method, initialised to 0, because they may now legitimately remain unset when direct loads are used. The method that evaluates the rule values has to give Mwv_sag a value first, since a failing CWV_OK skips Mwvs_OK and an out parameter must be assigned on every path.

What a caller can notice is limited to ships with direct data in a sagging case. Some scenarios that gave false now give true with a nonzero moment, and any trace entries or exceptions that CWV_OK and Mwvs_OK produce on the rule path no longer arise for them. I expect those predicates to write their own trace entries, and it still has to be checked that nothing downstream relies on their having run for such ships. Elsewhere in the program the class is created through its constructors and kept in _instance, and none of that is touched.

The hogging twin probably has the same shape and the same weakness for its own rule values. I leave it alone here, because this work concerns the sagging branch only, but it deserves the same look. Until then the two branches may differ in how strictly they treat direct loads, while the sign test still keeps them from both accepting one scenario.

Tests should pin four things. A sagging ship with direct data and a failing Mwvs_OK returns true with the scaled direct moment, and the same holds when the second CWV_OK call is the one that would fail. A ship without direct data gives -1400 for the numbers above and false when a rule check fails. A ship with direct data and CWV_sag of exactly 0 is declined, because the comparison is strictly below zero. Finally, a ship whose direct loads cannot be read should not throw from the applicability chain.

@@ -28,8 +28,8 @@
             double scalingFactorHog,
             out double MwvLC)
         {
-            // Starts false so that the method reports "not applicable" unless the chain of
-            // sub-predicates below passes.
+            // Starts false so that the method reports "not applicable" unless the load case is
+            // sagging and a source for its moment is available.
             bool result = false;
 			
             IRTS rts = this.rts;
@@ -49,21 +49,20 @@
 			
 			// MwvLC is preset to 0 so the out value is defined when the predicate does not apply.
 			MwvLC = 0;
-            double CWV_sag = 0;
+            // Cwv_sag_hog and Mwv_sag are filled only when the rule moment is needed. With
+            // direct-calculated loads both stay 0 and are not read.
             double Cwv_sag_hog = 0;
             double fBeta = 0;
             double Mwv_sag = 0;
             HSR_Ch4_Sc3_HullGirderLoads_MwvLC_OKSagging_Executed = true;
-            // The order matters because && stops at the first failure. The sign test on CWV_sag
-            // must come after the CWV call that sets it. A negative CWV selects this sagging
-            // branch, and the hogging twin takes CWV_sag >= 0, so each load case matches exactly
-            // one of the two.
+            // The order matters because && and || stop as soon as the outcome is known. The load
+            // case is selected first, whatever the source of the moment. The rule moment is
+            // evaluated only when no direct-calculated loads take its place, so a ship with such
+            // loads is not rejected for a rule value that is never used.
             result =
-                fBeta_OK(shipHM,rlsdef,assessment,out fBeta) &&
-                CWV_OK(shipHM,dist_AP,rlsdef,assessment,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Sagging,true,out CWV_sag) &&
-                CWV_sag < 0 &&
-                CWV_OK(shipHM,dist_AP,rlsdef,assessment,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Sagging,false,out Cwv_sag_hog) &&
-                Mwvs_OK(shipHM,HSRCommon,dist_AP,rlsdef,HSRDesignLoads,assessment,out Mwv_sag);
+                MwvLC_OK_Sub1_IsSagging(shipHM,dist_AP,rlsdef,assessment,out fBeta) &&
+                (MwvLC_OK_Sub1_HasDirectLoads(shipHM) ||
+                 MwvLC_OK_Sub1_RuleMoment(shipHM,HSRCommon,dist_AP,rlsdef,HSRDesignLoads,assessment,out Cwv_sag_hog,out Mwv_sag));
 
             if (result)
             {
@@ -73,11 +72,13 @@
                 {
                     // Direct-calculated loads, when present, replace the rule Mwv and the
                     // coefficient Cwv_sag_hog. Only fBeta and the sag scaling are applied to them,
-                    // and their sign is kept as delivered.
+                    // and their sign is kept as delivered. HasData is read again inside this try,
+                    // so that a failure to read it is logged here.
                     if (shipHM.DirectCalculatedLoads.HasData)
                     {
                         // dynLoadCaseNo is cast to int to select the load case in the
-                        // direct-calculated data.
+                        // direct-calculated data. The rule checks are skipped for this source, so
+                        // no rule value may be used here.
                         MwvLC = scalingFactorSag * fBeta * shipHM.DirectCalculatedLoads.Mwv((int)rlsdef.dynLoadCaseNo, dist_AP);
                     }
                     else
@@ -85,6 +86,7 @@
                         // The scaling factor is applied before the absolute value is taken, so a
                         // negative scalingFactorSag has no effect on the sign.
                         Mwv_sag = scalingFactorSag * Mwv_sag;
+                        // Cwv_sag_hog and the unscaled Mwv_sag come from MwvLC_OK_Sub1_RuleMoment.
                         // The sign of MwvLC comes from Cwv_sag_hog times fBeta. Example: fBeta 1,
                         // Cwv_sag_hog -0.7, Mwv_sag -2000 and scaling 1 give -0.7 × 2000 = -1400.
                         MwvLC = fBeta * Cwv_sag_hog * Math.Abs(Mwv_sag);
@@ -109,6 +111,58 @@
 			
 			return result;
         }
+
+        // Selects the load case. fBeta is handed back because it applies to the direct-calculated
+        // moment and to the rule moment alike.
+        private bool MwvLC_OK_Sub1_IsSagging(
+            GALDALOR.Nauticus.Hull.Model.Ship shipHM,
+            double dist_AP,
+            RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef,
+            RuleInterfaces.MELVENIX_RV5.AssessmentType assessment,
+            out double fBeta)
+        {
+            double CWV_sag = 0;
+
+            // The sign test on CWV_sag must come after the CWV call that sets it. A negative CWV
+            // selects this sagging branch, and the hogging twin takes CWV_sag >= 0, so each load
+            // case matches exactly one of the two.
+            return
+                fBeta_OK(shipHM,rlsdef,assessment,out fBeta) &&
+                CWV_OK(shipHM,dist_AP,rlsdef,assessment,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Sagging,true,out CWV_sag) &&
+                CWV_sag < 0;
+        }
+
+        // Tells whether direct-calculated loads take the place of the rule moment. If that cannot
+        // be read, the rule checks decide, and the action meets and logs the failure itself.
+        private static bool MwvLC_OK_Sub1_HasDirectLoads(GALDALOR.Nauticus.Hull.Model.Ship shipHM)
+        {
+            try
+            {
+                return shipHM.DirectCalculatedLoads.HasData;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Evaluates the two rule values that make up the moment without direct-calculated loads.
+        private bool MwvLC_OK_Sub1_RuleMoment(
+            GALDALOR.Nauticus.Hull.Model.Ship shipHM,
+            RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon,
+            double dist_AP,
+            RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef,
+            RuleInterfaces.MELVENIX_RV5.HSRDesignLoadsType HSRDesignLoads,
+            RuleInterfaces.MELVENIX_RV5.AssessmentType assessment,
+            out double Cwv_sag_hog,
+            out double Mwv_sag)
+        {
+            // Preset because && skips Mwvs_OK when CWV_OK fails.
+            Mwv_sag = 0;
+            return
+                CWV_OK(shipHM,dist_AP,rlsdef,assessment,GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Sagging,false,out Cwv_sag_hog) &&
+                Mwvs_OK(shipHM,HSRCommon,dist_AP,rlsdef,HSRDesignLoads,assessment,out Mwv_sag);
+        }
 #endif
         //***USERCODE_END***
         //***CODE3***(HSR_Ch4_Sc3_HullGirderLoads_MwvLC_OKSagging)
